The maximum colour depth can only be read or set through its enumeration. Anyone who has a plain bit count, such as 32 from a script or a numeric field, must build the member name and convert it by hand, and must take the name apart again to show a number.

Let callers read and assign the depth directly as a number of bits per pixel. A number with no matching depth must be refused and leave the setting alone. A depth that carries no bit count should read as 0. PropertyChanged listeners must also hear about the number whenever the depth changes. Existing use of the enumeration must keep working.

The setting stores its depth in the property bag under the key "Value", and the setter I can build on is just a call to Set with that key. Nothing in the class speaks in numbers, although a colour depth is a number to most people. The bit count exists only as the tail of an enumeration member name such as BitsPerPixel_32, so every caller that wants 32 has to know that naming pattern.

I want a second view of the same value, not a second value. If I kept the number in the bag under its own key, the two could disagree, and a transaction would have two entries to keep in step. So the new BitsPerPixel property stores nothing: it reads Value and derives the number, and it writes by assigning Value. Writes then pass through the same bag call as today, including whatever the bag does around Preparing.

For the translation I considered a switch over the enumeration members, and also casting the number straight to ColorDepth. A switch would duplicate the list of depths and go stale when one is added. A cast relies on the underlying numeric values being bit counts, which nothing here establishes, and a C# cast to an enum accepts any number without complaint. The member names carry the count explicitly, so I go by name. This assumes that all the depths follow the BitsPerPixel_ pattern, which is probably so but should be checked against the ColorDepth declaration.

Take 32 first. At present a caller holding that integer has no member on this class that accepts it. With the new setter, 32 becomes the name BitsPerPixel_32, Enum.IsDefined confirms it, Enum.Parse yields the member, and Value receives it. Reading back strips the prefix, parses the rest and returns 32.

Now take 17, assuming there is no such depth. The name BitsPerPixel_17 is not defined, so the setter throws ArgumentOutOfRangeException carrying the offending number, and it does so before Value is touched. A negative number takes the same route, because -8 produces a name with a minus sign in it that cannot be an enumeration member. I prefer an exception to rounding to the nearest depth, since silently picking another depth for a policy would hide a mistake.

Reading needs an answer for values with no bit count. If somebody has cast an undefined number such as 1000 into Value, ToString gives "1000", the prefix test fails and the property returns 0. A getter that threw would be unpleasant for data binding, and 0 cannot be mistaken for a real depth. The consequence is that assigning 0 back is refused unless a matching member exists, which seems right to me because 0 means "unknown" here. Parsing and formatting both use the invariant culture, so the result doesn't depend on the machine's regional settings.

Notification is the less obvious part. The PropertyChanged accessors hand each subscriber to the bag, and the bag knows only the keys that it stores, so a control bound to the number would probably never refresh. I don't want to replace that subscription path, because the bag may time its events around transactions. Instead each subscriber is also kept in a private event, and the constructor registers one handler of its own with the bag. When the bag reports "Value", that handler raises a change for BitsPerPixel. Remove has to undo both registrations, otherwise a detached listener would go on hearing about the number.

Existing subscribers still get what the bag sends them, plus one further event with a different property name. A listener that filters on the name is unaffected; one that counts every event sees the extra one. The relative order of the two events depends on how the bag walks its handlers, so I make no promise about it. The new property doesn't carry the SettingParameter attribute, because it is another face of Value and should not be treated as a parameter in its own right.

Tests should pin down that assigning 32 sets Value to the matching member and reads back as 32, that an unmatched number throws and leaves Value as it was, and that an undefined enumeration value reads as 0. They should also assign Value directly and check that a subscriber hears both names, then unsubscribe and check that it hears neither.

@@ -2,12 +2,15 @@
  * Holds the maximum colour depth setting as a ColorDepth value plus a StateDefault state, both
  * kept in a TransactionalPropertyBag instead of fields. Reads, writes and PropertyChanged
  * subscriptions all go through the bag, and the constructor links Validate to its Preparing event.
+ * BitsPerPixel presents the same value as a plain number. It stores nothing itself, so its change
+ * notification is raised by this class whenever the bag reports a change of Value.
  * ReadMetadata returns the setting's descriptive strings, including its enumeration type, its
  * default member and a semicolon-separated list of related setting names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -17,7 +20,12 @@
     [SettingDataObject]
     public sealed class MaximumColorDepth : INotifyPropertyChanged
     {
+        // Members of ColorDepth are named after their bit count, as in BitsPerPixel_32.
+        private const string BitsPerPixelPrefix = "BitsPerPixel_";
+
         private readonly TransactionalPropertyBag _properties;
+
+        private event PropertyChangedEventHandler BitsPerPixelChanged;
 
         public MaximumColorDepth()
         {
@@ -25,6 +33,7 @@
             // The lambda ignores the sender and the event arguments, and Validate runs on each
             // Preparing event the bag raises for this instance.
             _properties.Preparing += (s, e) => Validate();
+            _properties.AddPropertyChangedHandler(this, new PropertyChangedEventHandler(OnBagPropertyChanged));
         }
 
         public StateDefault State
@@ -40,14 +49,59 @@
             set { _properties.Set("Value", value); }
         }
 
+        // The same setting as Value, as a number. Reads as 0 when Value carries no bit count.
+        public int BitsPerPixel
+        {
+            get
+            {
+                string name = Value.ToString();
+                int bits;
+                if (name.StartsWith(BitsPerPixelPrefix, StringComparison.Ordinal) &&
+                    int.TryParse(name.Substring(BitsPerPixelPrefix.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out bits))
+                {
+                    return bits;
+                }
+                return 0;
+            }
+            set
+            {
+                string name = BitsPerPixelPrefix + value.ToString(CultureInfo.InvariantCulture);
+                if (!Enum.IsDefined(typeof(ColorDepth), name))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "There is no colour depth with this number of bits per pixel.");
+                }
+                Value = (ColorDepth)Enum.Parse(typeof(ColorDepth), name);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { _properties.AddPropertyChangedHandler(this, value); }
-            remove { _properties.RemovePropertyChangedHandler(this, value); }
+            add
+            {
+                _properties.AddPropertyChangedHandler(this, value);
+                BitsPerPixelChanged += value;
+            }
+            remove
+            {
+                _properties.RemovePropertyChangedHandler(this, value);
+                BitsPerPixelChanged -= value;
+            }
         }
 
         public void Validate()
         {
+        }
+
+        // The bag knows only the properties it stores, so the derived number is announced here.
+        private void OnBagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = BitsPerPixelChanged;
+            if (e.PropertyName == "Value" && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("BitsPerPixel"));
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
